When the SiriusXM menu misbehaves on a touch panel there is almost nothing to go on. A client's Select, Back, Reset or press-and-hold leaves no trace. A GetData call that returns nothing gives no reason. Pending state changes can pile up unseen when no client is subscribed. A SIMPL+ write to a list slot outside the preallocated pool throws an unhelpful exception. I want an opt-in console trace that SIMPL+ can switch on per menu through a TraceEnabled property, with each line tagged with the menu's name. Out-of-range slot writes and malformed GetData requests should leave a clear error-log notice, the same way GetMenuListItem already does.

This class is a bridge. CRPC clients call Select, PressAndHold, Back, Reset and GetData, and each call is passed straight to a SIMPL+ delegate or answered from the slot pool. SIMPL+ fills that pool through SetMenuListItem and pushes property changes out through TriggerStateChangedEvent. The only diagnostic in the class today is the ErrorLog.Notice in GetMenuListItem for an out-of-range read. Everything else that can go wrong happens silently, or surfaces as a raw exception.

The clearest gap is SetMenuListItem. It indexes _currentList directly under _listSync, and the pool has exactly 255 entries. SetMenuListItem(255, ...) therefore throws ArgumentOutOfRangeException from the List indexer, and SIMPL+ sees an exception with no hint of which index or list was involved. The SIMPL+ module computes that index itself (YPOS) and also sets MaxReqItems to 255, so an off-by-one near the top of the pool is quite plausible. I want this to behave like the read side. Bounds-check the index against _currentList.Count, log a notice naming the requested index and the available slot count, and return without touching anything. For SetMenuListItem(255, ...) the notice reads "Index Requested 255. Slots Available 255" instead of an exception. A negative index is handled the same way. I know this turns an exception into a notice, and the task asks for exactly that.

The second gap is GetData. It returns null in three situations, and nothing tells them apart. One is a nonpositive item or count. Another is a window that runs past the loaded items while more are still coming from SIMPL+. The last is a window past the end of a complete list. A nonpositive item or count is a client bug and deserves a permanent error-log notice. Running past the loaded count is probably normal while paging, because LoadMoreMenuItemsSplus is fired and the client presumably asks again later. Logging that case to the error log would flood it, so it goes only to the opt-in trace. For example, GetData(0, 5) returns null today with no record. With the change it logs "GetData received invalid request. Item 0. Count 5" and still returns null. With 10 items loaded and ItemCnt 40, GetData(11, 10) today calls LoadMoreMenuItemsSplus and returns null without a word. With tracing on it prints the request, the load-more request, and that 20 items were needed while only 10 are loaded, and it still returns null.

For the opt-in trace I prefer a public bool that SIMPL+ sets per instance over routing everything through ErrorLog. Client calls such as Select and GetData happen constantly, and a permanent log of every press would bury real errors. A per-instance switch also fits the Name field. Each menu already gets a unique SiriusXMMenu-NN name, so prefixing every trace line with Name lets two menus on one processor be told apart in the console. The helper formats the message only when tracing is enabled. It uses CrestronConsole.PrintLine, the same way MyLogger already does, so no new dependency comes in.

TriggerStateChangedEvent has a quieter problem. When StateChanged has no subscriber, the pending dictionary is neither sent nor cleared, so changes to Title, Level, ItemCnt and MaxReqItems keep piling up. That design is deliberate and I am keeping it. A trace line saying how many changes are being held, and another listing the keys actually sent, make it visible when a panel never subscribed. Both lines run inside the _menuDictionarySync lock, so the count and key list match what is sent or held.

For the client calls I add one trace line each, before the SIMPL+ delegate runs. If the delegate then throws, the console still shows which call arrived and with which item. I am deliberately not adding null checks around the delegates. That would change what a client sees when SIMPL+ has not wired a callback, and that is a separate decision from diagnostics.

Tracing in SetMenuListItem runs inside _listSync and reports the index, L1, the newItem flag and the resulting count. That is enough to see whether SIMPL+ marks items as new with 1, or rewrites slots with 0 as its preset refresh does. It also shows when the count climbs past the pool size, which would hint at a mismatch in the refill logic. I leave the count logic itself alone.

Nothing a caller relies on changes. Every existing method keeps its signature and its return values. GetData still returns null in the same cases and slices the same slots. The busy handling and post-processing are untouched, and the state dictionary keeps its contents and clearing rule. The only new public member is the trace switch, which defaults to false, so an instance that never sets it prints nothing extra. The only visible difference with tracing off is the two new notices, one of which replaces an exception.

A test should pin down a few things. SetMenuListItem at 255 and at -1 must not throw, must leave _currentListCount unchanged, and must leave slots 0 to 254 untouched. SetMenuListItem at 254 must still write and count. GetData(0, 5) and GetData(1, 0) must still return null. GetData(1, 10) with ten items loaded must still return ten items. With tracing off the console output must match today's, apart from the two notices.

@@ -53,6 +53,19 @@
     private readonly XLockObject _listSync = new XLockObject();
     private List<MenuItem> _currentList = new List<MenuItem>();
 
+    /// <summary>
+    /// When true, client calls, list writes and state change traffic are printed to the Crestron
+    /// console, each line prefixed with this instance's Name so several menus can be told apart.
+    /// </summary>
+    public bool TraceEnabled { get; set; }
+
+    private void TraceLine(string format, params object[] args)
+    {
+        if (!TraceEnabled)
+            return;
+        CrestronConsole.PrintLine("{0}: {1}", Name, string.Format(format, args));
+    }
+
     public SiriusXMMenu()
     {
         // Preallocates 255 slots so SetMenuListItem can write by index without growing the list;
@@ -89,6 +102,12 @@
     {
         using (new XLock(_listSync))
         {   
+            // Writes outside the preallocated pool are logged and ignored instead of throwing.
+            if (index < 0 || index >= _currentList.Count)
+            {
+                ErrorLog.Notice("Satellite Radio - SetMenuListItem received out of bounds request. Index Requested {0}. Slots Available {1}", index.ToString(), _currentList.Count);
+                return;
+            }
             _currentList[index].L1 = L1;
             _currentList[index].L2 = L2;
             _currentList[index].URL = URL;
@@ -96,6 +115,7 @@
             // the count.
             if (newItem == 1)
                 _currentListCount++;
+            TraceLine("SetMenuListItem index {0} L1 \"{1}\" newItem {2} count {3}", index, L1, newItem, _currentListCount);
         }
     }
 
@@ -125,8 +145,13 @@
             // accumulating until one is.
             if (StateChanged != null)
             {
+                TraceLine("StateChanged sent with {0} change(s): {1}", menuDictionary.Count, string.Join(", ", menuDictionary.Keys.ToArray()));
                 StateChanged(this, new MenuStateChangedEventArgs(menuDictionary));
                 menuDictionary.Clear();
+            }
+            else
+            {
+                TraceLine("StateChanged has no subscriber; holding {0} pending change(s)", menuDictionary.Count);
             }
         }
     }
@@ -328,6 +353,7 @@
     {
         // SIMPL+ is told first, then Level returns to 1, which is also queued for the next state
         // change event.
+        TraceLine("Reset called");
         ResetSplus();
         Level = 1;
         return true;       
@@ -336,6 +362,7 @@
     [CrpcMember("Select")]
     public bool Select(int item)
     {
+        TraceLine("Select called for item {0}", item);
         MenuLineSelectedSplus(item);
         return true;
     }
@@ -343,6 +370,7 @@
     [CrpcMember("PressAndHold")]
     public bool PressAndHold(int item)
     {
+        TraceLine("PressAndHold called for item {0}", item);
         ItemHeldSplus(item);
         return true;
     }
@@ -350,6 +378,7 @@
     [CrpcMember("Back")]
     public bool Back() 
     {
+        TraceLine("Back called");
         BackSelectedSplus();
         return true;
     }
@@ -358,6 +387,7 @@
     public MenuItem[] GetData(int item, int count) 
     {
 
+        TraceLine("GetData item {0} count {1}, {2} loaded, ItemCnt {3}", item, count, _currentListCount, ItemCnt);
         // Multi-item requests show a busy indicator with a 5 second timeout.
         if (count>1)
         {
@@ -367,6 +397,7 @@
         // 10, so SIMPL+ is asked to load more.
         if ((item + count - 1 > _currentListCount) && (_currentListCount < ItemCnt))
         {
+            TraceLine("GetData requesting more items from SIMPL+");
             LoadMoreMenuItemsSplus();
         }
         using (new XLock(_listSync))
@@ -384,6 +415,12 @@
 
                 return _currentList.Skip(item - 1).Take(count).ToArray();
             }
+            // Malformed requests are always logged; running past the loaded items is normal while
+            // paging, so it is only traced.
+            if (count <= 0 || item <= 0)
+                ErrorLog.Notice("Satellite Radio - GetData received invalid request. Item {0}. Count {1}", item.ToString(), count.ToString());
+            else
+                TraceLine("GetData returning null, item {0} count {1} needs {2} loaded but only {3} are", item, count, item + count - 1, _currentListCount);
             return null;
         }
     }
